The null-tolerant text functions can only ask whether one string occurs somewhere in another. A rule author cannot say that a text must not contain a word, must begin with a prefix or must end with a suffix, although list membership already has its NotInclude forms. Add NullOrNotContainText, NullOrStartWithText and NullOrEndWithText as logical functions. Each takes the searched string first and the fragment second, and ignores case exactly as NullOrContainText does. NullOrIsSubStr and NullOrContainText must keep their names, argument order, proposal texts and results.

The logical family has two null-tolerant text tests, TGEPNullOrIsSubStrFunc and TGEPNullOrContainTextFunc, and both answer one question: does one string occur anywhere in the other. They differ only in argument order. Nothing among the NullOr text tests expresses absence, and nothing ties a match to the beginning or the end of the string. The list side is better served, since the NotInclude variants are registered just ahead of these two.

Absence is the more awkward gap. One might suggest wrapping NullOrContainText in a logical negation, but the name says that a null argument counts as a pass, and that rule probably sits in TGEPNullOrCustomFunc. Negating the outer result would turn that pass into a failure. The negation has to happen inside DoCompare, where only the comparison is turned round and the null rule is left alone. I still want to confirm that the base class skips DoCompare for nulls, but the two present classes rely on the same thing, because they read AsString and call ToUpper on it without any check.

Prefix and suffix are a different matter: a substring test simply gives the wrong answer. Take "pdf-notes.txt" with the fragment "pdf". NullOrContainText upper-cases both, gets IndexOf 0 and returns true, so a rule meant to pick out names ending in "pdf" accepts it. With NullOrEndWithText the same pair asks whether "PDF-NOTES.TXT" ends with "PDF" and gets false, while "report.PDF" with ".pdf" gives true.

Today both classes repeat the same two ingredients: upper-casing through AsString.ToUpper, and a MatchParam that passes the code pair 12, 12. Three more classes written in that manner would make five copies of each. The case rule is the one I least want copied, because a single class that folded differently would break the promise that the family ignores case in one way. So I put an abstract TGEPNullOrTextFunc between TGEPNullOrCustomFunc and the text tests. It holds the MatchParam and a small protected helper, UpperText, which returns a node's string in upper case.

I considered giving the base class its own DoCompare, which would fold both arguments and hand two strings to an abstract hook. It looks tidy, but it fixes the order in which the arguments are read. NullOrIsSubStr reads its second argument before its first, and NullOrContainText does the opposite. If reading AsString evaluates a sub-expression, a shared DoCompare could change which of two failing arguments reports its error. With a helper called from each DoCompare, both existing classes keep reading in their present order.

Another option is to derive the negative test from TGEPNullOrContainTextFunc and invert its result. That saves a few lines, but it makes a "not contain" function a kind of "contain" function, which is misleading for any code that inspects types. I prefer a sibling that states its own condition: IndexOf below 0, the exact complement of the at-or-above 0 used by NullOrContainText.

For the existing functions the arithmetic does not move. NullOrIsSubStr with "ab" and "xABy" upper-cases to "AB" and "XABY", finds index 1 and returns true, both under the present expression and under the one that goes through UpperText. NullOrContainText with "xABy" and "ab" gives the same index and the same true. NullOrNotContainText with that second pair gives false, and with "xABy" and "cd" it gets -1 and returns true.

For the anchored tests I use StartsWith and EndsWith rather than comparing an IndexOf result with 0 or with a computed position. The prefix form of IndexOf would search the whole string only to throw the answer away. The suffix form is worse, because the first occurrence need not be the last: "abcab" contains "ab" at 0 and also ends with it. EndsWith answers the question directly.

Culture deserves care. ToUpper without arguments uses the current culture, and so does IndexOf with a string argument. The single-string overloads of StartsWith and EndsWith follow the current culture as well, so the new tests agree with the old ones on what counts as equal text. Moving to ordinal comparison might be attractive in its own right, but it could alter results for existing expressions and would split the family if applied only to the new functions. I leave it alone and keep the remark about culture at the shared helper, where it covers every member.

The empty fragment is the other edge. IndexOf with an empty string yields 0, so NullOrContainText is true for it, and the negative form is therefore false. StartsWith and EndsWith both return true for an empty string. This is consistent: an empty fragment is contained in, begins and ends every text. I see no reason for a special case, but I note the outcome for the negative form in its comment because it may surprise a rule author who leaves the fragment blank.

All three functions take the searched string first, like NullOrContainText, since "text, then fragment" reads naturally with names such as StartWithText. NullOrIsSubStr keeps its reversed order because existing expressions depend on it. Each class has its own ParamProposal, so the second argument can be called APrefix or ASuffix where that says more than ASubStr. I separate the two parameters with a comma, as NullOrIsSubStr probably does. The semicolon in the NullOrContainText proposal stays as it is, because changing that text is not part of this need.

None of this takes effect until the classes are registered. I know that TGEPFunctionFactoryCenter calls GEPLogicalFunctions.RegisterTypes() without arguments, so the method keeps its signature and the new functions arrive through the same call. They go after the two existing text tests, which leaves the earlier order intact. The comment there speaks of two NullOr string tests with plain counterparts, which stops being accurate, so it has to say that the three newcomers are registered only in NullOr form. It remains to be checked that no other function family already uses one of the three names.

The abstract base must not be registered itself. It has no DoCompare, Name or ParamProposal of its own, and a factory could not create it. The opening description of the file also speaks only of substring tests, so it should mention the wider set and where the shared MatchParam lives.

Tests should pin down the two old functions first: "ab" in "xABy" in both argument orders, plus a miss. For the new ones I would check a hit and a miss in mixed case, a fragment present only in the middle for both anchored tests, "abcab" with "ab" for the suffix, a fragment longer than the text, and the empty fragment. A null in either position should give whatever NullOrContainText gives for it, including for the negative form. Finally, a lookup by each new name after RegisterTypes confirms that expressions can reach them.

@@ -1,5 +1,6 @@
 /*
- * Defines typed list-membership tests and case-insensitive substring tests for expressions, and
+ * Defines typed list-membership tests and case-insensitive text tests for expressions (substring,
+ * not-substring, prefix and suffix, sharing their MatchParam in TGEPNullOrTextFunc), and
  * registers the logical function family. Each concrete class pairs a comparison with a MatchParam
  * and a ParamProposal. The comparison is inherited or written in DoCompare. MatchParam hands
  * DoMatchParams a fixed pair of type codes, and ParamProposal describes the expected arguments as
@@ -170,19 +171,17 @@
 		}
 	}
 
-	// 字符串子串比较函数
-	public class TGEPNullOrIsSubStrFunc : TGEPNullOrCustomFunc
-	{
-		/// <summary>
-		/// Searches for the first argument inside the second, so the substring comes first. For
-		/// example, ASubStr "ab" and AStr "xABy" give IndexOf 1 and true.
-		/// </summary>
-		protected override bool DoCompare(IGEPNode AParam1, IGEPNode AParam2)
-		{
-            // Both sides are upper-cased with the current culture, and IndexOf(string) also
-            // compares with the current culture, so results can vary with culture settings. An
-            // empty ASubStr yields IndexOf 0 and therefore true.
-            bool result = AParam2.AsString.ToUpper().IndexOf(AParam1.AsString.ToUpper()) >= 0;
+	// 字符串比较函数基类
+	public abstract class TGEPNullOrTextFunc : TGEPNullOrCustomFunc
+	{
+		/// <summary>
+		/// Every text test folds both arguments through here, so the family ignores case in one
+		/// way. ToUpper uses the current culture, and the string searches in the subclasses also
+		/// compare with the current culture, so results can vary with culture settings.
+		/// </summary>
+		protected static string UpperText(IGEPNode AParam)
+		{
+			string result = AParam.AsString.ToUpper();
 			return result;
 		}
 
@@ -193,6 +192,21 @@
 			TGEPDataMatchType result = DoMatchParams(new byte[] { 12, 12 }, AParamCount, AParams);
 			return result;
 		}
+	}
+
+	// 字符串子串比较函数
+	public class TGEPNullOrIsSubStrFunc : TGEPNullOrTextFunc
+	{
+		/// <summary>
+		/// Searches for the first argument inside the second, so the substring comes first. For
+		/// example, ASubStr "ab" and AStr "xABy" give IndexOf 1 and true.
+		/// </summary>
+		protected override bool DoCompare(IGEPNode AParam1, IGEPNode AParam2)
+		{
+			// An empty ASubStr yields IndexOf 0 and therefore true.
+			bool result = UpperText(AParam2).IndexOf(UpperText(AParam1)) >= 0;
+			return result;
+		}
 
 		public override string Name
 		{
@@ -211,20 +225,14 @@
 	}
 
 	// C#字符串比较函数
-	public class TGEPNullOrContainTextFunc : TGEPNullOrCustomFunc
+	public class TGEPNullOrContainTextFunc : TGEPNullOrTextFunc
 	{
 		protected override bool DoCompare(IGEPNode AParam1, IGEPNode AParam2)
 		{
 			// Same test as TGEPNullOrIsSubStrFunc with the roles swapped: the second argument is
 			// searched for in the first. NullOrContainText(a, b) therefore computes what
 			// NullOrIsSubStr(b, a) computes, for example "xABy" and "ab" give true.
-			bool result = AParam1.AsString.ToUpper().IndexOf(AParam2.AsString.ToUpper()) >= 0;
-			return result;
-		}
-
-		public override TGEPDataMatchType MatchParam(int AParamCount, List<IGEPNode> AParams)
-		{
-			TGEPDataMatchType result = DoMatchParams(new byte[] { 12, 12 }, AParamCount, AParams);
+			bool result = UpperText(AParam1).IndexOf(UpperText(AParam2)) >= 0;
 			return result;
 		}
 
@@ -242,6 +250,85 @@
 			// Lists the searched string first, matching the order DoCompare reads AParam1 and
 			// AParam2.
 			string result = "AStr: String; ASubStr: String";
+			return result;
+		}
+	}
+
+	// 字符串不包含比较函数
+	public class TGEPNullOrNotContainTextFunc : TGEPNullOrTextFunc
+	{
+		protected override bool DoCompare(IGEPNode AParam1, IGEPNode AParam2)
+		{
+			// Exact complement of the test in TGEPNullOrContainTextFunc. An empty ASubStr yields
+			// IndexOf 0 and therefore false.
+			bool result = UpperText(AParam1).IndexOf(UpperText(AParam2)) < 0;
+			return result;
+		}
+
+		public override string Name
+		{
+			get
+			{
+				string result = "NullOrNotContainText";
+				return result;
+			}
+		}
+
+		public override string ParamProposal()
+		{
+			string result = "AStr: String, ASubStr: String";
+			return result;
+		}
+	}
+
+	// 字符串前缀比较函数
+	public class TGEPNullOrStartWithTextFunc : TGEPNullOrTextFunc
+	{
+		protected override bool DoCompare(IGEPNode AParam1, IGEPNode AParam2)
+		{
+			// Example: "ABcd" and "ab" give true, "xABy" and "ab" give false.
+			bool result = UpperText(AParam1).StartsWith(UpperText(AParam2));
+			return result;
+		}
+
+		public override string Name
+		{
+			get
+			{
+				string result = "NullOrStartWithText";
+				return result;
+			}
+		}
+
+		public override string ParamProposal()
+		{
+			string result = "AStr: String, APrefix: String";
+			return result;
+		}
+	}
+
+	// 字符串后缀比较函数
+	public class TGEPNullOrEndWithTextFunc : TGEPNullOrTextFunc
+	{
+		protected override bool DoCompare(IGEPNode AParam1, IGEPNode AParam2)
+		{
+			// Example: "cdAB" and "ab" give true, "xABy" and "ab" give false.
+			bool result = UpperText(AParam1).EndsWith(UpperText(AParam2));
+			return result;
+		}
+
+		public override string Name
+		{
+			get
+			{
+				string result = "NullOrEndWithText";
+				return result;
+			}
+		}
+
+		public override string ParamProposal()
+		{
+			string result = "AStr: String, ASuffix: String";
 			return result;
 		}
 	}
@@ -345,10 +432,13 @@
 			TGEPFunctionFactoryCenter.Register(new TGEPFunctionFactory<TGEPNullOrNotIncludeDFunc>());
 			TGEPFunctionFactoryCenter.Register(new TGEPFunctionFactory<TGEPNullOrNotIncludeSFunc>());
 			TGEPFunctionFactoryCenter.Register(new TGEPFunctionFactory<TGEPNullOrNotIncludeBFunc>());
-			// The two NullOr string tests go last, after their plain IsSubStr and ContainText
-			// counterparts registered earlier in the list.
+			// The NullOr text tests go last. IsSubStr and ContainText also have plain counterparts
+			// registered earlier in the list; the other three are registered only in NullOr form.
 			TGEPFunctionFactoryCenter.Register(new TGEPFunctionFactory<TGEPNullOrIsSubStrFunc>());
 			TGEPFunctionFactoryCenter.Register(new TGEPFunctionFactory<TGEPNullOrContainTextFunc>());
+			TGEPFunctionFactoryCenter.Register(new TGEPFunctionFactory<TGEPNullOrNotContainTextFunc>());
+			TGEPFunctionFactoryCenter.Register(new TGEPFunctionFactory<TGEPNullOrStartWithTextFunc>());
+			TGEPFunctionFactoryCenter.Register(new TGEPFunctionFactory<TGEPNullOrEndWithTextFunc>());
 		}
 	}
 }
